On the guild raid result screen, the best-score counter runs for whatever time the main score count has left. If the old best is only reached as that count ends, the time left is zero or negative, so the counter is asked to animate over an impossible duration. The best score should reliably show the run's score then too, with earlier crossings animating as they do today.

When the main count passes the old best, the callback gives uiScoreHigh a duration of uiRaidScore.duration minus uiRaidScore.flowTime and then calls AddCount with currentScore. The idea is sound: both counters finish together, as the comment's own example shows, with 1.5 and 0.6 elapsed leaving 0.9. The subtraction, however, is used unchecked. Nothing there ensures that any time is left, and the awkward case is a run whose score lands on the old best or barely above it, because then the crossing happens at the very end of the main count.

Take an old best of 1500 and a run that finishes on 1500 or 1501. If the callback arrives with flowTime at 1.5, the present lines set the duration to 0. If the last frame carries flowTime slightly past the end, say to 1.52, they set it to -0.02. In both cases AddCount is then called on a counter with no usable running time. How TweenCount treats that still has to be checked, but the screen should not depend on it: for 1501 the best could be left on a stale or odd number, while the correct final value is already known to be currentScore.

I compute the remaining time first and animate only when it is greater than zero. Otherwise the counter goes straight to currentScore. With 0.6 elapsed the result is still 0.9 seconds and the same AddCount call, so ordinary crossings behave as before. With 1.5 or 1.52 elapsed, from, to and value all become 1500 or 1501 at once, which is also the moment the main count is finishing, so the two still end together.

Clamping the duration to a small positive number would be shorter, but it needs an invented minimum and lets the best score trail behind the main one. Skipping the update when no time is left would be harmless for an exact tie but would leave 1500 on display for a run of 1501. ReadyReward already has a way to put a counter at a fixed number without animation, by setting from, to and value to the same figure. I move that for uiScoreHigh into a small private method and use it from both places, so a resting best score means the same thing at the start and at the end. ReadyReward keeps the same assignments in the same order before it hides the banner and calls the base method.

A test should pin down three crossings: one with 0.6 of 1.5 elapsed, which still animates for 0.9; one with exactly 1.5 elapsed; and one slightly beyond it. In the last two, uiScoreHigh should hold the run's score in all three fields and never receive a zero or negative duration. It is also worth checking that nothing waits for the best-score counter's own animation to finish, since it no longer starts one in those two cases; probably nothing does.

@@ -201,15 +201,26 @@
 		// uiScoreHigh.value as the old best.
 		int highPoint = BattleManager.instance.raidScoreManager.highScore;
 
-		this.uiScoreHigh.from = highPoint;
-		this.uiScoreHigh.to = highPoint;
-		this.uiScoreHigh.value = highPoint;
+		this.SetHighScoreAtRest(highPoint);
 
 		// The new-high-score banner stays hidden unless the count-up crosses the old best.
 		this.uiRaidScoreHighGroup.SetActive(false);
 
 		// 상위로 부터 상속한 초기화 처리
 		base.ReadyReward();
+	}
+
+	/// <summary>
+	/// <![CDATA[
+	/// 최고 점수를 연출 없이 바로 표시
+	/// ]]>
+	/// </summary>
+	private void SetHighScoreAtRest(int score)
+	{
+		// from, to and value are equal, so the counter shows the score without animating.
+		this.uiScoreHigh.from = score;
+		this.uiScoreHigh.to = score;
+		this.uiScoreHigh.value = score;
 	}
 
 	/// <summary>
@@ -278,8 +289,18 @@
 
 		// The high-score counter gets the time left in the main count, so both finish together;
 		// for example 1.5 with 0.6 elapsed leaves 0.9.
-		this.uiScoreHigh.duration = this.uiRaidScore.duration - this.uiRaidScore.flowTime;
-		this.uiScoreHigh.AddCount(this.currentScore);
+		float remainTime = this.uiRaidScore.duration - this.uiRaidScore.flowTime;
+		if (remainTime > 0f)
+		{
+			this.uiScoreHigh.duration = remainTime;
+			this.uiScoreHigh.AddCount(this.currentScore);
+		}
+		else
+		{
+			// The old best was only reached as the main count ended, so there is no time left to
+			// animate; show the final score at once.
+			this.SetHighScoreAtRest(this.currentScore);
+		}
 	}
 	#endregion // #region Callbacks End
 }
